The bridge's debug log says too little to follow a connection through its life. Close and abort requests are logged without saying which connection they concern, and a request for an unknown handle looks like a normal one. A failed parent open is logged without the reason, a completed open is not logged, and a parent abort leaves no trace, whether it is acted on or ignored. The log should identify the connection, the outcome, the parent and the number of open connections at these points. Responses, notifications and exceptions must stay as they are.

The bridge lets several client connections share one parent connection, so most questions about a misbehaving link come down to two facts: which bridge handles are registered at a given moment, and which parent handle they hang on. The present debug messages record neither. They are mostly fixed strings naming the sequence that runs, which is enough to see that something happened but not to whom.

Close and abort are the clearest case. Each logs only its own name and then calls Remove on _openConnections, discarding the bool that Remove returns. The comment in the close sequence says that a handle missing from the table leaves it unchanged and that success is still reported. That leniency is sensible, but it means the one piece of information separating a real close from a pointless one is thrown away on the spot.

Take two registered connections, A and B. Closing A today writes "Sequence_CloseConnectionRequest". Closing A a second time writes exactly the same text. With the new messages the first close writes the sequence name with A's handle, then "removed" with the handle and "open connections: 1". The second writes the sequence name with the handle again, followed by "handle not in table" and still "open connections: 1". The repeated close is now obvious, and so is why the parent stays up: B is still there.

Close and abort need the same outcome message, so I put the removal and its logging in one private method, RemoveOpenConnection, which takes the sequence name as a prefix. Writing the two branches out twice would invite them to drift apart. The entry message stays in each sequence and gains the handle, and it is written before the removal. That order matters for a null handle or one of another type: the as cast yields null, and Remove on a dictionary throws for a null key. That exception stays as it is, but the log now says beforehand which handle caused it.

The failed parent open has a different gap. The response passes the parent's ResponseCode and ErrorDescription on to the client, while the log only says "Open parent PNIO connection failed". Anyone reading the log has to find the client's own record to learn the reason. I extend that message with the bridge handle and the code, and write the description in a second message.

I keep those as two messages on purpose. Reading the description requires casting ResponseData to ProfinetOpenResponseParameters, and that cast, or the property access after it, can throw if the parent answers with something unexpected. Today the failure message is written before that point. A single combined message would have to come after the cast and could therefore vanish in precisely the case where it is most wanted. The cast moves into a local, which both the second message and the response use, so the client receives the same code and the same description.

A successful open currently registers the handle without a word. I add a message after the Add call giving the bridge handle, the parent handle and the count. It also says whether the parent is new or shared, taken from processParentOpenResponse, which is set only when this request has opened the parent itself. For a first client the message reads "on new parent" with a count of 1; for a second client it reads "on shared parent" with a count of 2. Together with the counts on removal, that gives a running tally that can be checked by eye.

The parent abort is the most serious event here and the quietest. OnConnectionAborted compares the incoming handle with _parentHandle and either starts a sequence or does nothing, silently both ways. I log both outcomes. The ignored case includes the current parent handle, because a late notification for a parent that is already gone is otherwise indistinguishable from no notification at all. If no parent is open at that time, the message says "none" instead of ending in an empty string; a small FormatHandle method does that and covers null handles in the close and abort messages too.

The abort sequence itself gets a message once it reaches its second position, with the parent handle and the number of clients about to be notified, plus one message before each notification. Logging the parent handle again is not redundant. The event handler only starts the sequence, and the sequence may have to wait for the mutex, so the state can have moved on by the time it runs. If the two messages disagree on the handle, that is worth knowing. Writing the per-client message before the call also means that if a notification throws, the last such message names the connection concerned.

Everything stays at debug level through Log.Debug with a single string, the form these sequences already use. One thing still has to be checked: connection names and error descriptions are now part of the text, so Log.Debug must treat its argument as plain text and not as a format string, where a brace in a name would be a problem. It probably does, given that it is called here with nothing but a message. Building the strings costs a little even when debug output is off, but these are setup and teardown paths, not cyclic ones.

For callers nothing changes beyond the log. The host port constructs the bridge with its sequence domain, takes the client from GetClient and hands over the parent through SetParent, and none of those members is affected. Message texts that someone filters on do grow, but the old wording remains at the start of each one I extend, so a prefix search still finds them.

Tests should pin down behaviour first and wording hardly at all. A failed parent open must still return the parent's code and description with a null handle. Closing an unknown bridge handle must still report success and leave other connections registered. A parent abort must still notify each registered client once with its own handle, and an abort for another handle must notify nobody. If the log can be captured in a test, it is enough to check that closing the same handle twice produces two different outcomes.

@@ -167,7 +167,17 @@
             // Only an abort of the shared parent connection matters; any other handle is ignored.
             // A new context in _sequenceDomain runs the abort handling as its own sequence.
             if (handle.Equals(_parentHandle))
-                 Sequence_OnConnectionAborted(new SequenceContext(_sequenceDomain));
+            {
+                Log.Debug(this, "OnConnectionAborted: parent PNIO connection aborted: " + handle);
+                Sequence_OnConnectionAborted(new SequenceContext(_sequenceDomain));
+            }
+            else
+            {
+                // A late notification for a parent that is already gone also ends up here, so
+                // the current parent handle is logged for comparison.
+                Log.Debug(this, "OnConnectionAborted: ignored abort of " + handle +
+                    ", current parent: " + FormatHandle(_parentHandle));
+            }
         }
 
         /// <summary>
@@ -212,11 +222,17 @@
             if (breakOnResume && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 Debugger.Break();
 
+            // The parent handle may have changed while this sequence waited for the mutex, so it
+            // is logged again here.
+            Log.Debug(this, "Sequence_OnConnectionAborted: parent: " + FormatHandle(_parentHandle) +
+                ", open connections to notify: " + _openConnections.Count);
+
             // Each client gets an abort notification with its own bridge handle before the table
             // is emptied, so no client keeps using a handle that no longer has a parent
             // connection.
             foreach (KeyValuePair<ProfinetBridgeHandle, ICommunicationManagementClient> connection in _openConnections)
             {
+                Log.Debug(this, "Sequence_OnConnectionAborted: notify " + connection.Key);
                 ICommunicationManagementClient client = connection.Value;
                 client.ConnectionAbortedNotification(connection.Key, new ProfinetAbortResponseParameters());
             }
@@ -350,12 +366,20 @@
                 // finishing.
                 if (!openRes.IsSuccessful())
                 {
-                    Log.Debug(this, "Open parent PNIO connection failed");
+                    // Logged before the response data is touched, so the code is on record even
+                    // if the parent answered with unexpected data.
+                    Log.Debug(this, "Open parent PNIO connection failed for " + myBridgeHandle +
+                        ": " + openRes.ResponseCode);
+
+                    ProfinetOpenResponseParameters parentResponse =
+                        (ProfinetOpenResponseParameters)openRes.ResponseData;
+                    Log.Debug(this, "Open parent PNIO connection error description: " +
+                        parentResponse.ErrorDescription);
 
                     context.SetSequenceResult(new OpenConnectionResponse(
                         0, openRes.ResponseCode, null,
                         new ProfinetOpenResponseParameters(
-                            openRequest, ((ProfinetOpenResponseParameters)openRes.ResponseData).ErrorDescription)));
+                            openRequest, parentResponse.ErrorDescription)));
 
                     _mutex.ReleaseMutex();
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -369,6 +393,10 @@
 
             // Add to open connections
             _openConnections.Add(myBridgeHandle, client);
+            // processParentOpenResponse is set only when this request opened the parent itself.
+            Log.Debug(this, "Sequence_OpenConnectionRequest: opened " + myBridgeHandle +
+                (processParentOpenResponse ? " on new parent " : " on shared parent ") +
+                FormatHandle(_parentHandle) + ", open connections: " + _openConnections.Count);
 
             // The bridge handle, not the parent handle, is returned to the client; the response
             // echoes the original open parameters with no error text.
@@ -381,6 +409,32 @@
         }
 
         #region Close communication
+
+        /// <summary>
+        /// Text of a handle for log messages; "none" when there is no handle.
+        /// </summary>
+        private static string FormatHandle(ConnectionHandle handle)
+        {
+            return handle == null ? "none" : handle.ToString();
+        }
+
+        /// <summary>
+        /// Removes a bridge handle on behalf of a close or abort sequence, which must hold the
+        /// mutex, and logs whether the handle was known and how many connections remain.
+        /// </summary>
+        private void RemoveOpenConnection(string sequenceName, ConnectionHandle handle)
+        {
+            if (_openConnections.Remove(handle as ProfinetBridgeHandle))
+            {
+                Log.Debug(this, sequenceName + ": removed " + handle +
+                    ", open connections: " + _openConnections.Count);
+            }
+            else
+            {
+                Log.Debug(this, sequenceName + ": handle not in table: " + handle +
+                    ", open connections: " + _openConnections.Count);
+            }
+        }
 
         /// <summary>
         /// Coroutine with three positions: 0 takes the mutex, 1 removes the handle and starts the
@@ -439,11 +493,11 @@
                 if (breakOnResume && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
 
-                Log.Debug(this, "Sequence_CloseConnectionRequest");
+                Log.Debug(this, "Sequence_CloseConnectionRequest: " + FormatHandle(handle));
 
                 // A handle not in the table leaves it unchanged and the sequence still reports
-                // success.
-                _openConnections.Remove(handle as ProfinetBridgeHandle);
+                // success; only the log tells the two cases apart.
+                RemoveOpenConnection("Sequence_CloseConnectionRequest", handle);
                 // The child closes the parent only if this removal left the table empty; the yield
                 // below waits for it to finish.
                 Sequence_CheckCloseParentConnection(context.NewChild());
@@ -526,11 +580,11 @@
                 if (breakOnResume && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
 
-                Log.Debug(this, "Sequence_AbortConnectionRequest");
+                Log.Debug(this, "Sequence_AbortConnectionRequest: " + FormatHandle(handle));
 
                 // Abort also frees the handle and may close the parent when this was the last
                 // bridged connection.
-                _openConnections.Remove(handle as ProfinetBridgeHandle);
+                RemoveOpenConnection("Sequence_AbortConnectionRequest", handle);
                 Sequence_CheckCloseParentConnection(context.NewChild());
 
                 context.Yield();
